The example's `frame` command always advances exactly one frame of one second. It silently ignores anything written after it, so `frame 3` runs a single frame. Checking a countdown or the spinner over a longer stretch takes one line per second and prints the whole screen after each of them. Nothing can be checked at a shorter frame length at all.

`frame` should take an optional number of frames and an optional frame length in seconds, and show the screen once after the last of them. A bad argument should be reported like other script errors instead of being ignored.

Today the input loop treats `frame` and `Escape` in one branch. It sets `Input.held` to `KeyCode.Escape` or `KeyCode.None`, sends `Update` to every object on the screen once, and clears `Input.held` again. The frame length is the global `Time.deltaTime = 1` set at the top and never touched afterwards. The line was split with `Split (' ', 2)`, so anything after `frame` lands in `words [1]`. That branch never reads it, so `frame 3` and `frame banana` both run one frame without a word.

That is the gap I want to close. The screen is built around time: the selector shows a time text, and the spinner's `eulerAngles.z` is printed after every line. Watching either over, say, ten seconds today needs ten `frame` lines and ten full screens of output. A timer that depends on fractions of a second can't be exercised at all, because every frame is exactly one second long.

The command will become `frame [count] [seconds]`. With no argument it still runs one frame of one second, so existing input scripts give the same output. With a count it runs that many frames back to back and `show ()` prints once after the last, because `show ()` is already called once per input line. With a second number each frame lasts that many seconds. I parse both with `CultureInfo.InvariantCulture`, so `0.5` means half a second on any machine. That needs `System.Globalization` imported.

I considered a separate command for the frame length that would set `Time.deltaTime` until changed. That would make every later `frame` and `Escape` depend on an earlier line, which is awkward in a script. I prefer to keep the length local to the one command. The runner sets `Time.deltaTime` to the requested seconds and restores it to 1 in a `finally`, so the next plain `frame` or `Escape` is again one second even if an `Update` threw.

The frame loop moves into a local function beside `open` and `text`. It takes the held key, the count and the seconds. `Escape` calls it with `KeyCode.Escape`, one frame and one second. Inside each frame it keeps today's order exactly: set `Input.held`, send `Update` to each object, clear `Input.held`. I deliberately leave `Input.held` out of the `finally`. Today a throwing `Update` skips the reset, and that behaviour is not what this task is about. One exception also ends the whole run of frames, just as it ends the single frame today. It reaches the existing catch, which prints the base message, and the screen is shown.

Validation throws an `ArgumentException` from inside the existing try, so a bad command is reported the way the engine reports a script's exception. The cases it rejects are:
- a count below 1
- more than two numbers
- a length that is not above 0, which also catches NaN, since `!(seconds > 0)` is true for it
- an infinite length

A count or length that doesn't parse at all throws from `int.Parse` or `float.Parse`, and its message is printed the same way. I split `words [1]` with `RemoveEmptyEntries` so `frame  3` with two spaces still works.

For example, `frame 3` today runs one frame of one second and prints one screen. Afterwards it runs three frames of one second and prints one screen, showing the spinner and time as they stand three seconds on. The output then matches three separate `frame` lines, minus the first two screens. `frame 2 0.5` runs two frames with `Time.deltaTime` at 0.5 and then sets it back to 1. `frame 0` today quietly runs one frame. Afterwards it prints the argument message followed by the unchanged screen.

The header comment lists the commands and describes `frame` as one frame of one second. I update it to describe the count and length, and say that the screen is shown once after the last frame. I also note next to `Time.deltaTime = 1` that this is the default frame length that runs return to.

A test should pin down four things. Plain `frame` and `Escape` output must stay the same. `frame N` must end in the same state as N single frames. A fractional length must give proportionally less spinner rotation for the same count, assuming the rotation script probably scales by `Time.deltaTime`. Bad arguments such as `frame 0`, `frame 1 0`, `frame 1 2 3` and `frame x` must each print a message and leave the screen as it was.

@@ -1,16 +1,18 @@
 // Example: plays the Unity engine's part for the level-select screen. It builds the screen's objects, sends
 // them Awake and Start, then turns each line of standard input into an event and prints what the screen shows:
 // load_lvl Stage 5, load_lvl_9 Stage 9, loadADS, loadNext, loadPrev (the screen's buttons), next (the
-// next-stage button), Escape (the key held for one frame), frame (one frame of one second), open (the screen
-// opened again, while persist and crossScene stay).
+// next-stage button), Escape (the key held for one frame of one second), frame (one frame of one second; frame N
+// runs N such frames and frame N S runs N frames of S seconds each, showing the screen once after the last),
+// open (the screen opened again, while persist and crossScene stay).
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 if (args.Length > 0) Application.persistentDataPath = args [0];
-Time.deltaTime = 1;
+Time.deltaTime = 1; // the default length of a frame, which every run of frames returns to
 new GameObject ("persist").AddComponent<persistentData> ();
 new GameObject ("crossScene").AddComponent<crossSceneData> ();
 GameObject [] screen = open ();
@@ -21,11 +23,15 @@
 	try {
 		if (words [0] == "open") screen = open ();
 		else if (words [0] == "next") screen [1].GetComponent<Button> ().onClick.Invoke ();
-		else if (words [0] == "frame" || words [0] == "Escape") {
-			Input.held = words [0] == "Escape" ? KeyCode.Escape : KeyCode.None;
-			foreach (GameObject g in screen) g.SendMessage ("Update");
-			Input.held = KeyCode.None;
+		else if (words [0] == "frame") {
+			string [] numbers = words.Length > 1 ? words [1].Split (' ', StringSplitOptions.RemoveEmptyEntries) : new string [0];
+			int count = numbers.Length > 0 ? int.Parse (numbers [0], CultureInfo.InvariantCulture) : 1;
+			float seconds = numbers.Length > 1 ? float.Parse (numbers [1], CultureInfo.InvariantCulture) : 1;
+			if (numbers.Length > 2 || count < 1 || !(seconds > 0) || float.IsInfinity (seconds))
+				throw new ArgumentException ("frame takes at most a count of frames, at least 1, and a length in seconds, above 0");
+			run (KeyCode.None, count, seconds);
 		}
+		else if (words [0] == "Escape") run (KeyCode.Escape, 1, 1);
 		else screen [0].SendMessage (words [0], words.Length > 1 ? words [1] : null);
 	} catch (Exception e) {
 		Console.WriteLine (e.GetBaseException ().Message); // the engine logs a script's exception and goes on
@@ -61,6 +67,20 @@
 	return objects;
 }
 
+// Runs count frames of the given length in seconds, with key held through each of them.
+void run (KeyCode key, int count, float seconds) {
+	Time.deltaTime = seconds;
+	try {
+		for (int f = 0; f < count; f++) {
+			Input.held = key;
+			foreach (GameObject g in screen) g.SendMessage ("Update");
+			Input.held = KeyCode.None;
+		}
+	} finally {
+		Time.deltaTime = 1;
+	}
+}
+
 Text text (string name) { return new GameObject (name).AddComponent<Text> (); }
 
 void show () {
